When a leaderboard row is given to another player while a gift sent from it is still waiting for the server, the answer is applied to whoever the row shows by then. The wrong friend is marked as gifted and reported to analytics, and the new occupant inherits the sending state. If the row now belongs to the current player, the success handling fails outright. A gift must always be credited to the friend it was sent to, and a row must never show, or stay stuck in, a sending state that is not its player's.

OnGiftSendClicked raises IsSendingGift, asks the server to send a gift to Represent.PlayerID, and then reads Represent again inside the success callback. Those two reads can be separated by a whole network round trip. SetupForFriend and SetupForCurrentUser both replace mRepresent, and neither touches the sending flag, so the callback can find a different player from the one who was clicked. The popup keeps a list of FriendItemUI rows, so it probably sets existing rows up again when the leaderboard refreshes, though I should confirm that in the popup.

Take a row showing p1. The player clicks send, and before the answer arrives the row is set up for p2. At present the request correctly names p1, but on success OnGiftSent runs on p2's OriginalItem and the analytics list contains p2. p1 is never recorded as gifted on the client. With the recipient held from the moment of the click, the same sequence records the send on p1's entry and reports p1, while p2's entry is left alone.

The second case is the row becoming the current player's. SetupForCurrentUser sets mRepresent to null, so the check on Represent.OriginalItem dereferences null and throws before anything is counted. The flag also stays raised, because it is only lowered further down. There is a quieter version of the same fault: when OriginalItem is null, the callback returns before lowering the flag, and the row stays in its sending layout. Lowering the flag ahead of that return covers it, and I keep the return itself so that nothing new is counted for an entry without an OriginalItem.

Capturing the recipient is not sufficient by itself, because the flag belongs to the row and not to the friend. If p2 takes over while p1's gift is in flight, p2 should not look as though a gift is being sent. So SetupForFriend has to drop the flag when the player changes, and SetupForCurrentUser drops it always. The reverse also matters: if p2 is then clicked, p1's late answer, success or error, must not lower p2's flag. Both callbacks therefore touch the row only if it still shows the player they were sent for.

I compare by PlayerID instead of by object reference. A refreshed leaderboard may well deliver a new FriendLeaderboardItem for the same person, and a reference check would treat that as someone else and make the row sendable again mid-request. For the same reason the success callback uses the row's present entry when the player is unchanged, so the countdown is recomputed from the entry that received OnGiftSent. Only when the row has moved on does it fall back to the entry captured at the click.

I considered simply ignoring an answer whose row has changed hands. That would avoid crediting p2, but the gift to p1 really was sent, so TotalGiftsSent, the achievement and the analytics would all miss it. Blocking a new setup until the request finishes is no better, since it would leave the leaderboard stale on a slow connection. Keeping the bookkeeping unconditional and the row updates conditional separates the two concerns properly.

In SetupForFriend I lower the flag only if it is raised and the player differs, so an ordinary setup does not trigger an additional layout pass through the setter. One limit remains: the flag is per row, so if p1 goes to p2 and back to p1 before the answer, the row no longer remembers the pending gift. Solving that would need pending gifts tracked across rows, probably in the popup, and I leave it out. The popup's own send-all may also use this flag, so its completion handling still has to be checked against a changed row.

Tests should hold back the server answer and change the row in between. With p1 then p2, success must mark p1, report p1 and leave p2 unmarked and not sending. With p2 clicked as well, p1's answer or error must leave p2 sending. A change to the current player must not throw and must still count one gift. A new entry for p1 must keep the sending state until the answer, then be the entry that is marked. Finally, a null OriginalItem must end with the flag lowered.

@@ -65,6 +65,10 @@
         public void SetupForCurrentUser()
         {
             mRepresent = null;
+
+            // A gift still in flight belongs to the friend this row showed before.
+            IsSendingGift = false;
+
             ContainerBackgroundFriend.SetActiveOptimized(false);
             ContainerBackgroundOwn   .SetActiveOptimized(true);
             ContainerGifting         .SetActiveOptimized(false);
@@ -82,6 +86,11 @@
 
         public void SetupForFriend(Friends.FriendLeaderboardItem Item)
         {
+            // A gift in flight keeps the row in its sending layout only while the row stays with the
+            // same player; a fresh entry for that player does not end the request.
+            if (IsSendingGift && !IsShowingPlayer(Item.PlayerID))
+                IsSendingGift = false;
+
             mRepresent = Item;
 
             ContainerBackgroundFriend.SetActiveOptimized(true);
@@ -138,36 +147,58 @@
                 return;
             }
 
+            // The row can be set up for another player before the server answers, so the callbacks
+            // work from the friend clicked here and not from whoever the row shows by then.
+            var Recipient   = Represent;
+            var RecipientID = Recipient.PlayerID;
+
             IsSendingGift = true;
 
             ServerManager
                 .Create<FriendsSendGift, FriendsSendGiftResponse>()
-                .AddFriend(Represent.PlayerID)
+                .AddFriend(RecipientID)
                 .Call((Request, Response) =>
                 {
-                    if (Represent.OriginalItem == null)
+                    var IsStillShown = IsShowingPlayer(RecipientID);
+                    if (IsStillShown)
+                        IsSendingGift = false;
+
+                    // The row may hold a newer entry for the same player by now.
+                    var Entry = IsStillShown ? Represent : Recipient;
+                    if (Entry.OriginalItem == null)
                         return;
 
                     // The entry records the send first, so RefreshTimer then recomputes the
                     // countdown and layout from the updated entry.
-                    Represent.OriginalItem.OnGiftSent();
-                    IsSendingGift = false;
-                    RefreshTimer();
-
-                    // Counters and analytics are updated only on success, one gift at a time. The
-                    // error path only clears the sending flag, which brings back the previous
-                    // sendable or pending layout.
+                    Entry.OriginalItem.OnGiftSent();
+                    if (IsStillShown)
+                        RefreshTimer();
+
+                    // Counters and analytics are updated only on success, one gift at a time, even
+                    // if the row has moved on. The error path only clears the sending flag of a row
+                    // that still shows the recipient, which brings back the previous sendable or
+                    // pending layout.
                     PlayerStateManager.CurrentLocationState.TotalGiftsSent++;
                     AchievementManager.Processor.OnGiftSent(1);
 
                     var Representees = new List<string>();
-                    Representees.Add(Represent.PlayerID);
+                    Representees.Add(RecipientID);
                     AnalyticsManager.GiftSent(Representees);
                 },
                 Error =>
                 {
-                    IsSendingGift = false;
+                    if (IsShowingPlayer(RecipientID))
+                        IsSendingGift = false;
                 });
+        }
+
+        /// <summary>
+        /// Compares by id, because a refreshed leaderboard can bring a new entry for the same
+        /// player. Always false for the current player's row.
+        /// </summary>
+        protected bool IsShowingPlayer(string PlayerID)
+        {
+            return Represent != null && Represent.PlayerID == PlayerID;
         }
 
         public bool IsAvailableGifting
